The swipe hint always slides 90 units to the right at a speed of 50, and both numbers are fixed in code. A scene whose swipe gesture goes leftward, or whose panel is narrower or wider, cannot match the hint to it. Designers should be able to set the travel distance, the speed and the direction per hint. Defaults should keep today's motion.

Today `Start` overwrites the private `min` and `max` with the object's own x position and that position plus a literal 90. `speed` keeps its initial 50. `LateUpdate` then places the hint at `Mathf.PingPong(Time.time * speed, max - min) + min`, so it always moves from its placed position out to the right and back. None of these values is visible to the inspector or to code that builds the scene. The only way to get a shorter sweep, a slower one, or a sweep that points left is to change the class itself, and that affects every hint.

I want three public fields with defaults that reproduce the current motion. `swipeDistance` defaults to 90, `swipeSpeed` to 50, and `swipeLeft` defaults to false. The scene setup adds the component with `Add<Swipe_Tutorials>` and only assigns `Swipe_Direction_Image`, so existing hints pick up the defaults and move exactly as before. I keep `min`, `max` and `speed` as private working values that `Start` fills in. `LateUpdate` still reads them, and the public fields stay pure configuration. One option would be to let the signs carry the direction: a negative distance for leftward, or simply making `min`/`max` public. I don't take it, because a negative range breaks `PingPong`, whose length must be positive, and public `min`/`max` would be silently overwritten in `Start` anyway.

For the left case, `Start` sets `min` to the start x minus the distance and `max` to the start x. `LateUpdate` then subtracts the ping-pong offset from `max` instead of adding it to `min`. The hint therefore begins its sweep at its placed position and heads left. It does not begin at the far end and head right. For example, with a start x of 100 and the defaults, the range is 100 to 190, and an offset of 45 puts the hint at 145, exactly as today. With `swipeLeft` set, the range is 10 to 100, and the same offset puts it at 55.

For edge cases, a distance or speed of zero or below would make `PingPong` degenerate or run backwards in time. `Start` therefore falls back to the old 90 and 50 when either field is not positive. Swiping left with a distance of 0 gives the hint a 90-unit sweep to the left. The field comment above `min`/`max` and the example in `LateUpdate` both describe the old fixed behaviour, so I reword them. Nothing else needs to change. `StopSwipeTutorial`, the fade and `showSwipeTutorials` are untouched, so the player's check and the existing test assertion still hold.

A test should create a hint with the defaults and confirm that after `Start` it moves only within its start x to start x plus 90. It should then set `swipeLeft` and a distance of 40 and check that the x position stays between start minus 40 and start. It should also check that a speed of 0 still produces movement at the fallback speed.

@@ -16,7 +16,23 @@
     public Image Swipe_Direction_Image;
 
     /// <summary>
-    /// These are replaced in Start by the object's own x position and that position plus 90.
+    /// How far the hint travels from where it is placed before turning back.
+    /// </summary>
+    public float swipeDistance = 90f;
+
+    /// <summary>
+    /// How fast the hint travels, in units per second.
+    /// </summary>
+    public float swipeSpeed = 50.0F;
+
+    /// <summary>
+    /// When set, the hint travels to the left of where it is placed instead of to the right.
+    /// </summary>
+    public bool swipeLeft;
+
+    /// <summary>
+    /// These are replaced in Start by the range the hint travels over (the object's own x position
+    /// and that position plus or minus swipeDistance) and by swipeSpeed.
     /// </summary>
     float min = 2, max = 3, speed = 50.0F;
 
@@ -27,8 +43,19 @@
 
     void Start()
     {
-        min = transform.position.x;
-        max = transform.position.x + 90;
+        // Fall back to the old 90 unit travel and speed of 50 if the settings are not usable.
+        float distance = swipeDistance > 0 ? swipeDistance : 90;
+        speed = swipeSpeed > 0 ? swipeSpeed : 50.0F;
+        if (swipeLeft)
+        {
+            min = transform.position.x - distance;
+            max = transform.position.x;
+        }
+        else
+        {
+            min = transform.position.x;
+            max = transform.position.x + distance;
+        }
         Swipe_Image = GetComponent<Image>();
 
         if (ObjectManager.Show_Tutorials)
@@ -92,9 +119,11 @@
     {
         if (showSwipeTutorials)
         {
-            // For example, with speed 50 over a range of 90, the image moves right for 1.8 s and
-            // then back for 1.8 s, repeating.
-            transform.position = new Vector3(Mathf.PingPong(Time.time * speed, max - min) + min, transform.position.y, transform.position.z);
+            // For example, with speed 50 over a range of 90, the image moves away from where it was
+            // placed (right, or left when swipeLeft is set) for 1.8 s and then back for 1.8 s, repeating.
+            float offset = Mathf.PingPong(Time.time * speed, max - min);
+            float x = swipeLeft ? max - offset : min + offset;
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
         }
     }
 }
